The journal visual status class takes more code than it needs for very little behaviour. The child lookup knows one tag but is built for many, an empty constructor does nothing, and the two members that define the object's key sit apart, so one can be changed without noticing the other. Make these parts short and keep the key definition together, with no change for callers.

GetChildObject uses a full switch for a single question: is the tag "journalVisualElement"? If so it returns a new JournalVisualElementObject, and everything else falls to a default that returns null. Right after it comes a public parameterless constructor that only calls the base constructor and has an empty body. Further down, UniqueKey gets and sets ToothStatus, while KeyTags, which returns the item name for that same key, stands after EntityTag and beyond the closing #endregion. None of this is wrong at run time, but a reader has to go through several layers of braces to find three small facts, and the two halves of the key are easy to change out of step.

I replace the switch with one comparison and a final return of null. A switch would earn its place if there were a second child tag, but there is only one here, and turning the if back into a switch later is trivial. I considered giving the tag a named constant as well, but it is used once in this method and the literal reads clearly where it stands, so that would add a public or private name for no gain.

The constructor can go because C# supplies a public parameterless constructor that calls the base one when a non-abstract class declares none. That matters, because JournalEntryManager passes new JournalVisualStatusObject() into ParseResultToObjects, and that expression has to keep compiling and producing the same kind of object. If anything also creates the class by reflection, the implicit constructor should probably serve it equally well, since it has the same visibility and signature.

For the key, I move KeyTags next to UniqueKey, put its getter on one line like its neighbour's, and add a short summary saying that the two must change together. Deriving one from the other is not attractive: one yields a value and the other a field name, so they are only linked by both concerning the tooth status. The getter still builds a new array on each read. Sharing a static array would be shorter at the call but would let one caller's write reach every other caller, which is a change in behaviour I do not want. EntityTag keeps its body and simply follows KeyTags.

With the tag "journalVisualElement", the switch gives a new JournalVisualElementObject, and so does the comparison. With "JournalVisualElement", the case differs, so both give null, because string equality in C# is ordinal just as the switch is. A null tag reaches the default today and fails the comparison afterwards, so it gives null both ways without throwing. A test should pin those three inputs, check that two calls with the known tag return separate instances, and check that KeyTags holds exactly one entry equal to ITEM_TOOTH_STATUS, in a separate array on each read.

@@ -22,18 +22,11 @@
         /// </summary>
         public override DataObject GetChildObject(string ChildTagName)
         {
-            switch (ChildTagName)
-            {
-                case "journalVisualElement":
-                    return new JournalVisualElementObject();
-                default:
-                    return null;
-            }
+            if (ChildTagName == "journalVisualElement")
+                return new JournalVisualElementObject();
+
+            return null;
         }
-
-        public JournalVisualStatusObject()
-            : base()
-        { }
 
         #endregion
 
@@ -95,18 +88,18 @@
             set { ToothStatus = value; }
         }
 
+        /// <summary>
+        /// Names the item behind UniqueKey, so the two must change together.
+        /// </summary>
+        public override string[] KeyTags
+        {
+            get { return new string[] { ITEM_TOOTH_STATUS }; }
+        }
+
         public override string EntityTag()
         {
             return XMLTAG_ENTITY;
         }
         #endregion
-
-        public override string[] KeyTags
-        {
-            get
-            {
-                return new string[] { ITEM_TOOTH_STATUS };
-            }
-        }
     }
 }
